Reordering a long inquiry table is tedious. The row context menu can only move the selected item up or down one place at a time, so bringing an item to the start or end of the table takes many clicks. Please add menu choices that move the selected item directly to the first or last position. The table's item order must stay in step with the rows, and the table must be marked as changed but not saved.

Today the context menu built in CreateRightButtonMenu holds two entries, 上移 and 下移, and each one calls ItemMoveUp or ItemMoveDown. Both shift the selected row by exactly one position. They apply the move to the ListViewItem first and then to inquiryTable.Items through MoveToUp or MoveToDown. Take a table of five items A, B, C, D, E with D selected at index 3. Getting D to the front takes three 上移 clicks, with a remove, an insert and a redraw each time. Getting it to the back takes one 下移. Nothing else in the view reorders rows, so the only ways to make large jumps are repetition or editing the table elsewhere.

I want one public method, ItemMoveToEdge(bool toTop), plus two menu entries, 移到最前 and 移到最后, that call it with true and false. I considered writing two separate methods patterned on ItemMoveUp and ItemMoveDown. They would differ only in the target index, and each would repeat the try/catch/finally block. One method that computes targetIndex as 0 or Items.Count - 1 keeps a single copy of the BeginUpdate, log-and-rethrow and EndUpdate pattern the file already uses. I also considered a full refill through the InquiryTable setter after reordering the model. That rebuilds every row and loses the selection, so I follow the existing order instead: move the row, reselect it inside the update as ItemMoveDown does, then move the model item.

For the model I reuse targetIndex rather than "0 or the end of Items". The single-step moves already assume that a row's index equals its item's index in inquiryTable.Items, since MoveToUp and MoveToDown work from IndexOf and shift by one. The rows are probably the leading entries of Items one for one. Inserting at the same index in both lists keeps the two orders identical even if Items holds trailing entries that never got a row. Because targetIndex is taken before the removal, "last" works for both lists: after removing the item, inserting at the old last index appends it.

Here is the D example under the new code. 移到最前 removes D and inserts it at 0, so both the rows and Items read D, A, B, C, E. 移到最后 sets targetIndex to 4, removes D to leave A, B, C, E, and inserts at 4, giving A, B, C, E, D. If the selected row already sits at the target index, or nothing is selected, the method returns before touching anything. ChangedNotSaved then stays as it was, which matches how ItemMoveUp treats the first row. The menu is attached only while a row is selected and is disabled by a press on empty space, and the new entries sit in that same strip, so they follow the same rules. I give them no shortcut keys, which means the Ctrl+Up and Ctrl+Down handling in PreProcessMessage and OnKeyDown does not change.

A test should select a middle row and call ItemMoveToEdge(true) and then ItemMoveToEdge(false). After each call it should check that the rows' Tag order equals inquiryTable.Items, that the moved row is still selected, and that ChangedNotSaved is true. It should also check that calling it on a row already at the edge leaves both orders and the flag untouched.

@@ -196,6 +196,16 @@
             menu.Items.Add(up);
             menu.Items.Add(down);
 
+            // Moving straight to the first or last row saves repeated single steps in long tables;
+            // these two have no shortcut keys.
+            ToolStripMenuItem top = new ToolStripMenuItem("移到最前");
+            ToolStripMenuItem bottom = new ToolStripMenuItem("移到最后");
+            top.Click += new EventHandler(top_Click);
+            bottom.Click += new EventHandler(bottom_Click);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(top);
+            menu.Items.Add(bottom);
+
         }
 
 
@@ -311,6 +321,56 @@
         }
 
         /// <summary>
+        /// 项移到第一行或最后一行
+        /// </summary>
+        /// <param name="toTop">true 移到第一行，false 移到最后一行。</param>
+        public void ItemMoveToEdge(bool toTop)
+        {
+            if (SelectedItems == null || SelectedItems.Count == 0)
+                return;
+            int targetIndex = toTop ? 0 : this.Items.Count - 1;
+            // A row already at the target stays where it is and nothing is marked changed.
+            if (SelectedItems[0].Index == targetIndex)
+                return;
+
+            ListViewItem selectedListViewItem = SelectedItems[0];
+            IInquiryItem selectItem = (IInquiryItem)selectedListViewItem.Tag;
+
+            this.BeginUpdate();
+            try
+            {
+                //先在界面上移动
+                this.Items.Remove(selectedListViewItem);
+                this.Items.Insert(targetIndex, selectedListViewItem);
+                selectedListViewItem.Selected = true;
+
+                //再在实体对象上移动，与界面使用同一位置
+                changedNotSave = true;
+                inquiryTable.Items.Remove(selectItem);
+                inquiryTable.Items.Insert(targetIndex, selectItem);
+            }
+            catch (Exception ex)
+            {
+                LogRecorder.WriteError(new LogMessage("移动项出错。", ex));
+                throw ex;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        private void top_Click(object sender, EventArgs e)
+        {
+            ItemMoveToEdge(true);
+        }
+
+        private void bottom_Click(object sender, EventArgs e)
+        {
+            ItemMoveToEdge(false);
+        }
+
+        /// <summary>
         /// 触发右键菜单，并mouseDown到鼠标点击位置的行。
         /// </summary>
         /// <param name="sender">The sender.</param>
